Restoring the default sizes of the main window only resets the window's own size and position. If the user has dragged the divider between the list and details panels too far, that split stays, and the separately stored maximized state is not reset either. Restoring defaults should also return the panels to an even split and leave the window unmaximized, so one action recovers a bad layout.

OnRestoreDefaultSizes starts by writing defaults such as Width and Height under TordelorSettings.Settings.MainWindow. The layout also has state outside that group: the two panel widths in MainPanel0Width and MainPanel1Width, and the flag MainWindowMaximized. The restore resets none of those three, so a split the user wants to get rid of survives the very action meant to clear it. A stored maximized flag can likewise bring the window back maximized even though a default width and height have just been chosen.

I need a default for the split, and an even one is the natural choice: one star for each column, which scales with any window width. I considered remembering the column widths right after the window is constructed, but those could already be saved values if sizes are loaded that early, and then the restore would faithfully return the bad split. A fixed star value has no such dependency on timing.

Order matters. Leaving the maximized state raises window events, and the base window may well save sizes in response; I have not confirmed that. If that happened after the defaults were written, live values could replace them. So the panel layout is reset at the top of the method, before the MainWindow values are assigned, and inside the new helper the live window state and columns change before the three settings do. The helper leaves saving to its caller, so the restore still needs only its usual save.

The interface mode is the main edge case. Only the details view uses the saved split, and other modes may hide the second column or size it their own way, so I touch the live columns only when InterfaceModeAllowsDetailsView is true. The settings are written in every mode, so a restore done in a compact mode should take effect once the user returns to the details view. The WindowState assignment is limited to the maximized case, so the helper itself does nothing to a window that is already normal or is minimized.

Take saved widths of 3 stars and 1 star with 1000 units of panel space: the columns get 750 and 250. Today a restore leaves those values alone and the split stays 750 to 250. With the helper both widths become 1 star and the columns get 500 each, assuming no column minimum interferes. With MainWindowMaximized at true, today's restore does not clear it; afterwards it is false and the live state is Normal. A test should pin down both cases in the details view, and a third in a mode without details, where the stored widths become even while the live columns keep what that mode gave them.

@@ -107,6 +107,10 @@
         protected override void OnRestoreDefaultSizes()
         {
             System.Diagnostics.Debug.WriteLine("MainWindow.OnRestoreDefaultSizes");
+
+            // Must come first: leaving the maximized state raises window events, and a save made in
+            // response must not overwrite the defaults written below.
+            RestoreDefaultPanelLayout();
 
             TordelorSettings.Settings.MainWindow.Width = DefaultWidth;
             TordelorSettings.Settings.MainWindow.Height = DefaultHeight;
@@ -137,6 +141,33 @@
 
         }
 
+        /// <summary>
+        /// Takes the window out of the maximized state and returns the list and details panels to
+        /// an even split. The caller saves the settings.
+        /// </summary>
+        private void RestoreDefaultPanelLayout()
+        {
+            GridLength defaultPanelWidth = new GridLength(1, GridUnitType.Star);
+
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+            }
+
+            // Only the details view uses the saved split. The other modes choose their own column
+            // widths, so the live columns are left alone there.
+            if (EnabledUserSettingsVM.Instance.InterfaceModeAllowsDetailsView)
+            {
+                _panelsGrid.ColumnDefinitions[0].Width = defaultPanelWidth;
+                _panelsGrid.ColumnDefinitions[1].Width = defaultPanelWidth;
+            }
+
+            // Stored in every mode, so the even split is there when the details view returns.
+            TordelorSettings.Settings.MainPanel0Width = defaultPanelWidth;
+            TordelorSettings.Settings.MainPanel1Width = defaultPanelWidth;
+            TordelorSettings.Settings.MainWindowMaximized = false;
+        }
+
         protected override void SaveWindowSizes()
         {
             base.SaveWindowSizes();
